The audio, recording and adapter test only reads the first adapter entry when the box lists more than one. On a machine that lists Default alone, it records an empty string and fails even though the dialog is correct. Reopening is also only checked by adapter value, not by which entry is selected.

The save script in the audio, recording and adapter test reads the first entry of cboAdapter to confirm it is Default. That read is guarded by `adapter.Items.Count > 1`. With exactly one entry, which is what a machine with no extra adapters shows, the guard takes the other branch and records "". The later `Assert.Equal("Default", adapters[0])` then fails, even though the box correctly lists Default first. For example, Items = [Default] gives adapters[0] = "" today and "Default" with the fixed guard. Items = [Default, X] gives "Default" both ways. The guard only needs to stop the read when the list is empty, so the bound becomes `Count > 0`. An empty box still records "" and still fails the Default check, which is the right outcome.

The same script picks the last adapter so that the reopen can show a choice other than the first. That only holds when more than one entry is listed, and the comment should say so rather than claim it always. With one entry the choice is index 0, and the reopen check is still meaningful, just less discriminating.

The reopen compares only `cboAdapter.SelectedValue` with the saved value. I want it to also confirm that the dialog selects the same entry, not merely one whose value compares equal. So I record `SelectedIndex` at save time as a third element of adapters. On reopen I add the shown index right after the shown value, and extend the expected array with adapters[2] in the matching position. For Items = [Default, X], the save records index 1 and the reopen must show index 1. For a single entry, both are 0. If the box were empty, both would be -1, and the Default check already fails in that case.

I leave the other expected elements in their order, so the comment about the final false from the multitrack box stays true. Nothing is loosened: the value comparison stays, and the index comparison is added beside it. Both values are boxed ints compared as objects, which Assert.Equal handles through Equals.

@@ -166,12 +166,15 @@
                 Find<CheckBox>(d, "chkRecordStream").Checked = true;
                 Find<CheckBox>(d, "chkMultitrack").Checked = true;
                 var adapter = Find<ComboBox>(d, "cboAdapter");
-                // The first adapter entry is expected to be Default.
-                adapters.Add(adapter.Items.Count > 1 ? ((KeyValuePair<string, string>)adapter.Items[0]).Value : "");
+                // The first adapter entry is expected to be Default. It is read whenever the list has
+                // an entry at all, because a machine without other adapters lists Default alone.
+                adapters.Add(adapter.Items.Count > 0 ? ((KeyValuePair<string, string>)adapter.Items[0]).Value : "");
                 // Picks the last adapter, so the reopen can show a choice other than the first
-                // one.
+                // one when more than one is listed. Its index is kept too, so the reopen must
+                // select the same entry and not just an entry with an equal value.
                 adapter.SelectedIndex = adapter.Items.Count - 1;
                 adapters.Add(adapter.SelectedValue);
+                adapters.Add(adapter.SelectedIndex);
                 Click(d, "btnOK");
             });
             server.Stop();
@@ -190,13 +193,14 @@
                 shown.Add(Find<CheckBox>(d, "chkRecordStream").Checked);
                 shown.Add(Find<CheckBox>(d, "chkMultitrack").Checked);
                 shown.Add(Find<ComboBox>(d, "cboAdapter").SelectedValue);
+                shown.Add(Find<ComboBox>(d, "cboAdapter").SelectedIndex);
                 shown.Add(Find<CheckBox>(d, "rtmp1ch").Checked);
                 // Unchecking recording is expected to disable the multitrack box, which gives the
                 // final false.
                 Find<CheckBox>(d, "chkRecordStream").Checked = false;
                 shown.Add(Find<CheckBox>(d, "chkMultitrack").Enabled);
             });
-            Assert.Equal(new object[] { "44.1 kHz stereo", "192", true, true, adapters[1], true, false }, shown);
+            Assert.Equal(new object[] { "44.1 kHz stereo", "192", true, true, adapters[1], adapters[2], true, false }, shown);
         }
     }
 }
